A move made by GravityTweenMover only ever goes one way: the object travels from start to end once and onStopped fires. For something that should swing out and back, such as a pointing hint, the caller has to chain a second move from onStopped, and the way back is then eased afresh instead of retracing the path.

Please let a move go back and forth a chosen number of extra times along the same path, with an optional rest at each turn, settable in the inspector and from code. onStopped should fire once, at the very end. Moves that don't ask for this must behave as they do now.

Today Update adds the frame time to timer, evaluates one of the three tween calls with start, end, timer and travelTime, writes the position and then sets moving to timer < travelTime. As soon as that is false, onStopped fires. Nothing here knows about a second pass, so a move is always exactly one leg, and anything that wants to return has to start another move itself.

Chaining from onStopped works but has two costs. The first is timing: each StartMoving call sets timer to 0, so whatever ran over travelTime in the last frame is lost at every turn. The second is the path: calling StartMoving with the endpoints swapped makes the eased tweens start again from the other side, with the same offset applied to a reversed pair of points. That probably gives a different curve from the one the object came along, and an accelerating move accelerates again instead of slowing down.

So I want the legs to live inside the mover. One way is to swap start and end at each turn, but that brings back the second problem. The other is to leave the endpoints alone and run the time handed to the tween backwards on a returning leg. Passing travelTime minus timer visits the same points in reverse, whichever of the three tween calls is active, and needs no knowledge of how the offset is applied. I take that one.

This means the timer can no longer go to the tweens directly. Update still advances it, then turns the leg round if it is due, then asks for a path time which all three tween calls use in place of timer. On a forward leg with nothing left to follow, the path time is simply timer, unclamped. That matters because I don't want to change what the utility functions receive in the final frame of an ordinary move, even if they clamp it themselves.

The rest at a turn belongs to the leg that has just ended. A leg that has another one after it lasts travelTime plus the rest, and during the rest the path time is held at travelTime going out or at zero coming back. The last leg has no rest, because onStopped should not wait for a pause nobody turns after. When a leg is over I subtract its full length from timer instead of zeroing it, so the overshoot carries into the next leg, and I do this in a loop so that one very long frame can pass more than one turn.

Take travelTime 1 with frames of 0.4 s. Under the present lines timer reaches 0.4, 0.8 and 1.2, and onStopped fires on the third frame. With no extra legs the new lines give the same three values to the tween and stop on the same frame, since the number of legs left is zero and the direction is forward.

Now ask for one extra leg and a rest of 0.5 s. The third frame has timer 1.2, so the path time is held at 1 and the object rests at the end. The fourth reaches 1.6, which is past 1.5, so the leg turns with timer about 0.1 and path time about 0.9. The next two frames give about 0.5 and 0.1, and on the seventh timer is about 1.3, the path time is clamped to 0 and onStopped fires once. Today there is no setting that produces this; the move would be over on the third frame.

A travel time of zero needs care, because the inspector range for duration allows it. Reversing such a move would hand a time of 0 and a travel time of 0 to the tween, which could divide zero by zero. A move with no length has no path to retrace, so extra legs are ignored when travelTime is not positive, and it finishes in one frame as it does now.

The extra legs and the rest are copied when a move starts, next to where travelTime is stored. The comment there already promises that changing duration does not disturb a move under way, and the same rule should hold here. Both StartMoving overloads need it, so the copy goes into one small helper which also resets the direction. Without that reset, a move started halfway through a return would begin backwards.

Serialized fields alone are not enough, since the game scene adds this component to a bomb trail with AddComponent and has no inspector values to fill in. I therefore add SetExtraLegs beside SetOffset, clamping negative values to zero. It has to be called before StartMoving to affect that move, unlike SetOffset, which the eased tweens pick up on the next frame. Both defaults are zero, so existing callers and saved scenes get a single leg.

The rest of the behaviour follows from the lines around. The moving flag is still updated before onStopped is called, so a handler that starts another move still works. With lerpMovement off and neither tween flag set the object still holds still, only for longer. An odd number of extra legs finishes at start rather than end, which a caller should know. If anything outside reads timer during a move, it now sees time within the current leg; that only concerns moves with extra legs, but it is worth checking.

Tests should drive known frame times and pin a few things: a default move stops on the same frame with the same positions, onStopped fires exactly once with several legs, an odd count ends at start and an even one at end, and a return with an offset passes the same points as the way out. I would add a single frame long enough to cover two turns, a zero duration with extra legs, and a restart in the middle of a return.

@@ -2,7 +2,9 @@
  * Moves a transform from a start point to an end point over a set time, one step per frame. A
  * StartMoving call resets the timer, stores the endpoints and travel time, snaps the object to the
  * start and raises the moving flag. Update then advances the timer, asks GravityFXUtils for the
- * eased position, writes it and fires onStopped once the timer reaches the travel time.
+ * eased position, writes it and fires onStopped once the timer reaches the travel time of the last
+ * leg. A move has one leg by default; extra legs retrace the same path back and forth, with an
+ * optional rest at each turn, and the timer then counts within the current leg.
  * SetPosition and GetPosition both use world or local space according to worldMovement, so the
  * endpoints passed in must be in that same space.
  */
@@ -22,6 +24,19 @@
     protected bool lerpMovement = true;
     [SerializeField,Range(0, 3)]
     private float duration = 1f; 
+    // Legs travelled after the first one, each in the opposite direction to the leg before it. An
+    // odd number ends the move at the start point.
+    [SerializeField,Range(0, 10)]
+    private int extraLegs = 0;
+    // Seconds the object rests at an endpoint before it turns round.
+    [SerializeField,Range(0, 3)]
+    private float turnRest = 0f;
+
+    // State of the move under way.
+    private int legsLeft = 0;
+    private float currentRest = 0f;
+    private bool returning = false;
+
     void Awake()
     {
         timer = 0;
@@ -37,27 +52,29 @@
             // object holds still while the timer still runs out.
             Vector3 pos = GetPosition();          
             timer += Time.deltaTime;
+            AdvanceLegs();
+            float pathTime = GetPathTime();
           
             if (lerpMovement) { 
-                pos = GravityFXUtils.Lerp(start, end, timer, travelTime);
+                pos = GravityFXUtils.Lerp(start, end, pathTime, travelTime);
             }
             // Lerp takes priority, so the eased tweens, which also apply offset, run only with
             // lerpMovement off, and accelerate wins if both flags are set.
             if (accelerateTween && !lerpMovement)
             {                
-                pos = GravityFXUtils.AccelerateTweenWithOffset(start, end, timer, travelTime, offset);
+                pos = GravityFXUtils.AccelerateTweenWithOffset(start, end, pathTime, travelTime, offset);
             }
             else if (deccelerateTween && !lerpMovement)
             {                
-                pos = GravityFXUtils.DeccelerateTweenWithOffset(start, end, timer, travelTime, offset);
+                pos = GravityFXUtils.DeccelerateTweenWithOffset(start, end, pathTime, travelTime, offset);
             }
 
             SetPosition(pos);
 
             // This is checked after the write, so onStopped fires in the frame that passes
-            // travelTime; e.g. travelTime 1 with 0.4 s frames stops on the third frame with timer
-            // at 1.2.
-            moving = (timer < travelTime);
+            // travelTime on the last leg; e.g. travelTime 1 with 0.4 s frames and no extra legs
+            // stops on the third frame with timer at 1.2.
+            moving = (legsLeft > 0 || timer < travelTime);
             if (!moving && onStopped != null)
             {
                 onStopped();
@@ -75,6 +92,7 @@
         // The inspector duration is copied here, so a later change to the field does not affect a
         // move already under way.
         travelTime = duration;
+        ResetLegs();
         SetPosition(start);
     }
 
@@ -85,12 +103,56 @@
         start = startPos;
         end = endPos;
         travelTime = newduration;
+        ResetLegs();
         SetPosition(start);
     }
 
     public void SetOffset(Vector3 newOffset)
     {
         offset = newOffset;            
+    }
+
+    // Takes effect with the next StartMoving call; a move already under way keeps its legs.
+    public void SetExtraLegs(int legs, float rest)
+    {
+        extraLegs = Mathf.Max(legs, 0);
+        turnRest = Mathf.Max(rest, 0f);
+    }
+
+    private void ResetLegs()
+    {
+        // A move without travel time has no path to retrace, so it stays a single leg.
+        legsLeft = (travelTime > 0f) ? extraLegs : 0;
+        currentRest = turnRest;
+        returning = false;
+    }
+
+    // Turns round once the current leg and the rest after it are over. The time beyond that point
+    // is carried into the next leg, and a long frame may pass several turns.
+    private void AdvanceLegs()
+    {
+        float legTime = travelTime + currentRest;
+        while (legsLeft > 0 && timer >= legTime)
+        {
+            timer -= legTime;
+            legsLeft--;
+            returning = !returning;
+        }
+    }
+
+    // Time to evaluate the path at. It runs backwards on a returning leg, so the object passes the
+    // same points as on the way out, and it is held at the endpoint during a rest.
+    private float GetPathTime()
+    {
+        if (returning)
+        {
+            return Mathf.Max(travelTime - timer, 0f);
+        }
+        if (legsLeft > 0)
+        {
+            return Mathf.Min(timer, travelTime);
+        }
+        return timer;
     }
 
     public void SetPosition(Vector3 pos)
